Signing in does not finish until the application data cache has been refreshed. The only ways around that are a refresh already under way or a session option sent by the service. The calling code has no say, so a screen that wants to let the user in first and load data afterwards cannot do so. Let the caller of Login ask for the refresh to be left out of the sign-in, and let it start that refresh later under the same rules, learning whether it actually ran. Existing calls to Login must behave exactly as they do today.

On a successful result, Login stores the session options on the login, makes that login the current one in the app context, and then awaits AppDataCoordinator.UpdateCache() before it returns the result. The refresh is left out in two cases only: IsUpdateCacheRunning is already true, or the options contain "*BypassLoadingApplicationData". Neither is a choice made by the code that calls Login. The login page runs Login inside a load action captioned "Logging In", so that one caption spans both the sign-in and the data load.

The cause is that the decision and the refresh are written inline in Login. Even if a caller could skip them, it would have no equivalent step to run afterwards: it would have to call the data coordinator itself and repeat the flag handling and the bypass check. So I need two things that belong together: a way to defer the refresh, and a public step that performs it later with the rules intact.

For the first I add a third parameter to Login, DeferCacheRefresh, defaulting to false. A call passing only the device ID and the override flag still compiles and still waits for the refresh. The alternative the code suggests is to start UpdateCache without awaiting it, but then a failure would no longer reach the caller of Login, and every existing sign-in would return before its data is loaded. Adding the bypass marker to SessionOptions on the caller's behalf is worse, because that text comes from the service, and a later refresh would then refuse to run as well.

For the second I move the inline block into RefreshApplicationData, which Login awaits unless asked to defer. It returns true when UpdateCache ran to its end and false when it was not started. A bool suits this because being skipped is a normal outcome, while a caller that wants to show fresh data still needs to tell the two apart. The flag is set directly after the check with no await in between, and it is cleared in a finally block, so an exception from UpdateCache still passes through and still leaves the flag down.

The new method reads the login from the app context rather than from the login field. Login has just assigned that same object to CurrentUserLogin, so within a sign-in the options examined should be the same ones as now. For a later call it matters more: the main menu resolves a LoginCoordinator without supplying a login, and an instance like that should be able to refresh too. With no current login the method returns false. Login replaces null options with an empty string, but a current login could probably be set somewhere else, so the method applies the same fallback itself.

Take a successful result whose Item3 is null, with no refresh running. Today SessionOptions becomes "", the condition holds, and Login returns only after UpdateCache. With the default argument the outcome is the same. With DeferCacheRefresh true, Login returns the same tuple with the current login set and UpdateCache not called; a following RefreshApplicationData calls it once and returns true. If Item3 is "*BypassLoadingApplicationData" instead, no refresh happens today, none happens during either form of Login, and the later call returns false.

The price of deferring is that the caller takes on the duty: if it never asks for the refresh, the cache stays as it was before the sign-in. I say so in the summary on Login. The file's opening comment lists the reasons a refresh is skipped, so it has to mention the new one, and the remark about null options has to point at the check in its new position.

Tests should pin the two-argument call first: UpdateCache is awaited once before the result arrives. Next come the deferred call, which must leave both UpdateCache and IsUpdateCacheRunning untouched, and the later refresh. For that method I would cover no current login, a refresh already running, the bypass option, and an UpdateCache that throws, checking that the exception surfaces and the flag ends up false. A failed sign-in should trigger no refresh whatever the new argument says.

@@ -1,7 +1,8 @@
 /*
  * Logs a user login in through the data service, saves or reuses the matching local record, and
  * makes it the app context's current login. It then refreshes the application data cache unless a
- * refresh is already running or the session options ask to skip it. Login works on the login
+ * refresh is already running, the session options ask to skip it or the caller defers it and calls
+ * RefreshApplicationData later. Login works on the login
  * passed to the constructor that takes a UserLogin, so that login must be present before Login
  * runs. LogOut logs the current user out of the service, deletes that login's local record and
  * clears the context. GetAuthToken is static and needs no instance.
@@ -48,9 +49,11 @@
 
         /// <summary>
         /// The service's tuple is returned unchanged: Item1 marks success and Item3 holds the
-        /// session options, while Item2 passes through without being read here.
+        /// session options, while Item2 passes through without being read here. With
+        /// DeferCacheRefresh set, the application data cache is left as it is and the caller is
+        /// expected to call RefreshApplicationData afterwards.
         /// </summary>
-        public async Task<Tuple<bool, string, string>> Login(string DeviceID, bool IsOverrideAlreadyLoggedIn)
+        public async Task<Tuple<bool, string, string>> Login(string DeviceID, bool IsOverrideAlreadyLoggedIn, bool DeferCacheRefresh = false)
         {
             try
             {
@@ -77,27 +80,16 @@
                             await LocalRepo.Insert(login, true);
                     }
 
-                    // Null options become an empty string, so the Contains check below cannot
+                    // Null options become an empty string, so the Contains check of the refresh cannot
                     // throw.
                     login.SessionOptions = (result.Item3 != null) ? result.Item3 : "";
 
                     Context.AppContext.Instance.CurrentUserLogin = login;
 
-                    // The flag stops a second login from starting an overlapping cache refresh;
-                    // sessions carrying the bypass option skip the refresh. The flag is cleared
-                    // even if UpdateCache throws.
-                    if (!AppDataCoordinator.IsUpdateCacheRunning && !login.SessionOptions.Contains("*BypassLoadingApplicationData"))
-                    {
-                        AppDataCoordinator.IsUpdateCacheRunning = true;
-                        try
-                        {
-                            await AppDataCoordinator.UpdateCache();
-                        }
-                        finally
-                        {
-                            AppDataCoordinator.IsUpdateCacheRunning = false;
-                        }
-                    }
+                    // The refresh reads the current login, so it has to come after the assignment
+                    // above.
+                    if (!DeferCacheRefresh)
+                        await RefreshApplicationData();
                 }
 
                 return result;
@@ -106,6 +98,31 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the application data cache for the current login. Returns false without
+        /// refreshing when no user is logged in, a refresh is already running or the session
+        /// carries the bypass option. The running flag is cleared even if UpdateCache throws.
+        /// </summary>
+        public async Task<bool> RefreshApplicationData()
+        {
+            UserLogin current = Context.AppContext.Instance.CurrentUserLogin;
+
+            if (current == null || AppDataCoordinator.IsUpdateCacheRunning || (current.SessionOptions ?? "").Contains("*BypassLoadingApplicationData"))
+                return false;
+
+            AppDataCoordinator.IsUpdateCacheRunning = true;
+            try
+            {
+                await AppDataCoordinator.UpdateCache();
+            }
+            finally
+            {
+                AppDataCoordinator.IsUpdateCacheRunning = false;
+            }
+
+            return true;
         }
 
         /// <summary>
